The Overview and Web toolbar actions on the assessment pages can be started again while an earlier tap is still running. A quick double tap on Web can stack two "redirect to the Web version" confirmations and may open the browser twice. A double tap on Overview asks the navigation to pop back to the overview twice. Tapping Overview while the Web confirmation is still open starts a navigation underneath the dialog. Only one toolbar action should run at a time. Taps that arrive while an action is still in progress should be ignored, so that navigation stays predictable.

Both toolbar commands are built as `new Command(async () => await ...)`. Xamarin's `Command` calls that lambda as a fire-and-forget delegate. `Execute` returns at the first await, and nothing stops the same command from running again. `GoToBrowser` awaits `DialogBox.ConfirmAsync` and then calls `Device.OpenUri`. `BackToOverview` awaits `App.NavigatePage` with `PopToDestinationAsync`. Each of them stays in flight for as long as the dialog is open or the pop animation runs, and during that time the toolbar item can still be tapped.

Take a double tap on Web for PlanId "7", ProcessId 3 and TaskId 5. Today both taps build the same URL, "AssessmentPlan/Overview?assessmentPlanId=7&processId=3&taskId=5", and both await their own confirmation. If the user confirms both, the page is opened twice. A double tap on Overview gives two `PopToDestinationAsync` calls to `AssessmentOverview` with the same PlanId and ScheduleId. What the second one does once the first has already popped probably depends on `App.NavigatePage`. At best it does nothing, and it may fail or act on the wrong stack. Mixed taps cause trouble too: Overview tapped while the Web confirmation is open pops the page out from under the dialog.

With the guard in place, the first tap of Web for the same ids shows one confirmation. Any tap on either item is ignored until that confirmation is answered and `GoToBrowser` has returned. After that a new tap works as before. The URL, the dialog texts and the navigation arguments stay exactly the same.

I want a single guard that covers both actions, not one per command, because the mixed case is as bad as the repeated one. I will add a private flag to the view model and a small private helper that takes the action as a `Func<Task>`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. The two command getters then hand `GoToBrowser` and `BackToOverview` to that helper instead of awaiting them directly. The two action methods themselves stay as they are, including their try/catch and alert texts.

The code offers two other routes, and I am rejecting both. The first is `IsBusy` from the MvvmHelpers `BaseViewModel`. The derived assessment view models probably use it for their own loading state and bind it to activity indicators. Borrowing it would show a spinner while a confirmation is open. It would also block the toolbar during a page load, or clear `IsBusy` in the middle of a load when the action finishes. The second route is `CanExecute` with `ChangeCanExecute`. That needs references to the exact `Command` instances held by the toolbar items. The getters deliberately build a new `Command` on every read, and that behaviour is documented in the comment above them. Holding on to the instances would change that contract for any caller that reads the property. The private flag needs neither change.

Concurrency is simple here. Toolbar commands execute on the UI thread, and the flag is checked and set synchronously before the first await. Two taps therefore cannot both pass the check, and no lock or interlocked operation is needed.

The flag is always cleared because of the `finally`, and because both actions already catch every exception themselves and report it through `DialogBox.AlertAsync`. An alert raised inside an action is still part of that action, so taps are ignored until the user dismisses it. I think that is right: the user should see the error before trying again. When `BackToOverview` succeeds, this view model's page is popped and the flag is cleared on a view model nobody uses anymore. That is harmless.

The flag belongs to the view model instance. The overview page builds its own `ExtendedBaseViewModel(true)` and puts its `ToolbarItems` on the page. That instance gets only the Web item, and the guard protects it in the same way. The derived page view models each keep their own flag, which is correct because each page has its own toolbar.

Besides the field, the helper and the two getter bodies, two comments need updating. The summary on the commands should say that all instances built by the getters share the single-action guard, so that a caller reading it twice is not surprised. The file header should mention that only one toolbar action runs at a time. Neither `ToolbarItems` nor `SetToolbarDefaultItems` changes: the items, priorities, icons and order stay as they are.

A test should execute `GoToBrowserCommand` twice with a confirmation stub that does not complete. It should assert that `ConfirmAsync` is called once, then complete the stub and check that a third execution reaches the dialog again. A second test should start the Web action, execute `BackToOverviewCommand` while the confirmation is pending, and assert that no navigation happens. A third should make the action fail inside its try block and confirm that the next tap still runs.

@@ -4,7 +4,8 @@
  * stores whether the page is the overview itself and then builds the toolbar list from that flag.
  * The commands read PlanId, ScheduleId, ProcessId and TaskId only when they run, so derived pages
  * can set these after construction. Failures in either action are caught and shown in an alert
- * instead of being thrown.
+ * instead of being thrown. Only one toolbar action runs at a time: taps that arrive while an
+ * action is still awaiting its dialog or navigation are ignored.
  */
 using PelleLor.SPS.MBL.Views.Shared;
 using MvvmHelpers;
@@ -23,6 +24,12 @@
     public class ExtendedBaseViewModel : BaseViewModel
     {
         private readonly bool _isOverviewPage;
+
+        /// <summary>
+        /// Set while a toolbar action (Web or Overview) is running, so repeated or mixed taps do not
+        /// start a second confirmation or navigation on top of the first.
+        /// </summary>
+        private bool _isToolbarActionRunning;
 
         /// <summary>
         /// The flag must be stored before SetToolbarDefaultItems runs, because that method reads
@@ -44,13 +51,14 @@
         #region Commands
         /// <summary>
         /// Each read builds a new Command; the toolbar items keep the instance they received when
-        /// the list was built.
+        /// the list was built. All instances share the same guard, so only one toolbar action of
+        /// this view model runs at a time.
         /// </summary>
         public ICommand GoToBrowserCommand
         {
             get
             {
-                return new Command(async () => await GoToBrowser());
+                return new Command(async () => await RunToolbarAction(GoToBrowser));
             }
         }
 
@@ -58,12 +66,36 @@
         {
             get
             {
-                return new Command(async () => await BackToOverview());
+                return new Command(async () => await RunToolbarAction(BackToOverview));
             }
         }
         #endregion
 
         #region Execute Commands
+        /// <summary>
+        /// Runs one toolbar action at a time. A tap that arrives while an earlier action is still
+        /// awaiting its dialog or navigation is ignored, so a quick double tap cannot stack two
+        /// confirmations or pop the navigation stack twice. Both actions catch their own errors,
+        /// and the guard is cleared in every case.
+        /// </summary>
+        private async Task RunToolbarAction(Func<Task> action)
+        {
+            if (_isToolbarActionRunning)
+            {
+                return;
+            }
+
+            _isToolbarActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isToolbarActionRunning = false;
+            }
+        }
+
         private async Task GoToBrowser()
         {
             try
